Saving and restoring an object's public properties through the settings holder only works for strings, booleans, 32-bit integers, string arrays and string lists. A property of any other type is skipped without a word: long integers, dates, colours, integer and date arrays and enum properties are never saved and never restored. The holder can already store most of these types through its typed getters and setters, so the gap is only in the generic path. Property save and load should cover those types too, and enums should also be readable and writable directly, stored by name.

SaveProperites and LoadProperites walk every public property of an object and pass each one through SetObjectValue or GetObjectValue. Those two methods pick a typed getter or setter by comparing the value's exact runtime type against a fixed list: String, Boolean, Int32, String[] and List<String>. Anything else falls through. SetObjectValue then does nothing, and GetObjectValue returns null, which LoadProperites reads as "leave this property alone". So a settings object with a long counter, a last-run date, a colour or an alignment enum is silently only half persisted.

What makes this odd is that the class already has typed members for most of the missing types. GetLongValue and SetLongValue handle Int64, GetDateTimeValue and SetDateTimeValue handle DateTime, GetIntTableValue and SetIntTableValue handle Int32[], GetDateTimeTableValue and SetDateTimeTableValue handle DateTime[], and GetColor and SetColor handle Color. The generic dispatch simply never calls them. Extending the two dispatch methods to route these types to the existing members is the natural fix, and it keeps one storage format per type: a long property is stored exactly as SetLongValue would store it, so code that uses the typed methods and code that uses property save and load read each other's values.

Enums have no typed member at all, and they are probably the most common property type after strings and booleans. I want them stored by name, because a name survives reordering of the enum members and is readable in the XML file. I will add a public pair, GetEnumValue and SetEnumValue, taking and returning Enum so that one pair serves every enum type. The getter takes the enum type from the default value, reads the string with the default's name as fallback, and parses it with Enum.Parse; a missing, empty or unknown name falls back to the default, as the int and long getters do when Convert fails. A null default gives null because there is no type to parse into. The setter stores Value.ToString(), and a null value passes null on, which deletes the setting, the same convention SetDataTableValue uses. A caller unboxes the result with a cast to the concrete enum type.

In the dispatch, enums cannot be matched with an exact type comparison, so the test is tp.IsEnum. It must come after the exact comparisons, but since none of those types is an enum the order is only for readability. The comment on SetObjectValue that says the exact runtime type is compared and other types are not saved becomes partly false, so I reword it to say that any enum type is saved by name. The header comment of GetObjectValue gets the same note, and the comment in SaveProperites about unsupported types I make concrete by naming what is supported.

Colour needs care. GetColor passes ColorTranslator.ToHtml of the default as the fallback and then runs FromHtml on the result even when nothing is stored. For a named colour that round trip is harmless, but an unnamed ARGB colour with partial transparency comes back opaque, because the HTML form has no alpha. Routing LoadProperites through GetColor would therefore alter a property on load even when nothing was ever saved for it. In GetObjectValue I read the string with a null default instead, return the default untouched when it is missing, and only then call FromHtml, inside a try so that broken text falls back to the default rather than throwing out of LoadProperites. Storing still goes through SetColor, so a saved semi-transparent colour does lose its alpha, but that is the existing stored format of colours and I will not change it.

Dates go through SetDateTimeValue, which puts the DateTime itself into the row; the value column has no type given, so the dataset probably turns it into culture-formatted text, and GetDateTimeValue parses it back with Convert.ToDateTime. That round trip probably drops fractions of a second and depends on the culture staying the same, exactly as for callers of the typed methods today. Date arrays go through the table setter, which writes item.ToString() per element. I reuse both as they are.

Integer and date arrays reuse the table setters, which join items with the "\n" separator. An empty array is stored as an empty string, and the table getter turns that back into an empty array, so an empty property stays empty rather than reverting to its default. A null array property is skipped entirely by the existing null check at the top of SetObjectValue, which I keep, so a property that becomes null keeps its earlier value, as string properties already do.

Two examples. Take an object with an Int64 property Count set to 5000000000 and a HorizontalAlignment property Align set to Center, saved under key "P". Today SaveProperites writes neither; the table "P" gets no rows for them, and LoadProperites into a fresh object leaves Count at 0 and Align at Left. With the new dispatch the table gets a row with caption "Count" and value "5000000000" and a row with caption "Align" and value "Center", and loading sets Count to 5000000000 and Align to Center. An Int32[] property holding 1 and 2 is stored as "1\n2\n" and loads back as the same two elements.

For a flags enum, ToString produces comma-separated names such as "Bold, Italic", and Enum.Parse accepts that form, so combinations round-trip. An undefined numeric value is written as its number, and Enum.Parse accepts numbers as well, so even that survives. I keep the parse case-sensitive, since every value the holder writes comes from ToString and a hand-edited name in a different case is better treated as unknown.

What callers notice is deliberate: objects passed to SaveProperites now persist more of their properties, and LoadProperites now assigns those properties when a stored value exists. Properties of the newly supported types that have never been saved still come back as their current values, because each getter falls back to the default, and for colours I made sure the fallback is the default object itself. Types outside the list still give null and stay unassigned. The interface used by LoadProperites keeps its members; the new enum methods live only on the class, so callers that hold the interface reach enums through the generic path, and GetObjectValue is already on the interface.

I considered keying the dispatch on a type-to-handler dictionary, but the existing code is a plain chain of comparisons and the new types fit that chain without adding structure. I also considered storing enums as their integer value to avoid parse failures, but names are stable across reordering and match how booleans are stored as readable words.

A test should save an object with long, date, Int32[], DateTime[], colour and enum properties, reload into a fresh instance from a newly opened holder on the same file, and compare each property. It should also pin that a semi-transparent colour property is untouched by LoadProperites when nothing is stored, that an unknown enum name in the file falls back to the property's current value, and that an empty integer array round-trips as empty rather than reverting to the default.

@@ -451,6 +451,42 @@
         {
             //Save setting under Key, Value. 
             SetStringValue(Key, Caption, Value.ToString());
+        }
+        /// <summary>
+        /// Returns the enum value of setting under Key, Caption. The value is stored by its name.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Caption"></param>
+        /// <param name="DefaultValue">default value, it also gives the enum type</param>
+        /// <returns>stored value or DefaultValue if not stored or not a valid name</returns>
+        public Enum GetEnumValue(String Key, String Caption, Enum DefaultValue)
+        {
+            // The enum type is taken from the default, so a null default gives null.
+            if (DefaultValue == null)
+                return null;
+            try
+            {
+                String name = GetStringValue(Key, Caption, DefaultValue.ToString());
+                return (Enum)Enum.Parse(DefaultValue.GetType(), name);
+            }
+            catch
+            {
+                return DefaultValue;
+            }
+        }
+        /// <summary>
+        /// Save enum setting under Key, Caption by its name.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Caption"></param>
+        /// <param name="Value"></param>
+        public void SetEnumValue(String Key, String Caption, Enum Value)
+        {
+            if (Value != null)
+                SetStringValue(Key, Caption, Value.ToString());
+            else
+                // A null value passes null on, which deletes the setting.
+                SetStringValue(Key, Caption, null);
         }
         /// <summary>
         /// Statir string splitter for string list
@@ -651,7 +687,7 @@
         public Object GetObjectValue(String Key, String Caption, Object DefaultValue)
         {
             // The supported type is chosen from the default's runtime type, so a null default
-            // gives null.
+            // gives null. Any enum type is supported and read back by name.
             if (DefaultValue == null)
                 return null;
             Type tp = DefaultValue.GetType();
@@ -671,6 +707,32 @@
                 res.AddRange(values);
                 return res;
             }
+            if (tp == typeof(Int64))
+                return GetLongValue(Key, Caption, Convert.ToInt64(DefaultValue));
+            if (tp == typeof(DateTime))
+                return GetDateTimeValue(Key, Caption, (DateTime)DefaultValue);
+            if (tp == typeof(Int32[]))
+                return GetIntTableValue(Key, Caption, (Int32[])DefaultValue);
+            if (tp == typeof(DateTime[]))
+                return GetDateTimeTableValue(Key, Caption, (DateTime[])DefaultValue);
+            if (tp == typeof(Color))
+            {
+                // The default is returned untouched when nothing is stored, because passing it
+                // through HTML text would drop its transparency.
+                String html = GetStringValue(Key, Caption, null);
+                if (html == null)
+                    return DefaultValue;
+                try
+                {
+                    return ColorTranslator.FromHtml(html);
+                }
+                catch
+                {
+                    return DefaultValue;
+                }
+            }
+            if (tp.IsEnum)
+                return GetEnumValue(Key, Caption, (Enum)DefaultValue);
             // Any other type gives null, which LoadProperites then leaves unassigned.
             return null;
         }
@@ -681,6 +743,7 @@
             if (Value == null)
                 return;
             // The exact runtime type is compared, so subclasses and other types are not saved.
+            // The one exception is enums: any enum type is saved by name.
             Type tp = Value.GetType();
             if (tp == typeof(String))
                 SetStringValue(Key, Caption, MMUtils.ToString(Value));
@@ -699,6 +762,24 @@
                 List<String> saveList = Value as List<String>;
                 SetStringTableValue(Key, Caption, saveList.ToArray());
             }
+            else
+                if (tp == typeof(Int64))
+                SetLongValue(Key, Caption, Convert.ToInt64(Value));
+            else
+                if (tp == typeof(DateTime))
+                SetDateTimeValue(Key, Caption, (DateTime)Value);
+            else
+                if (tp == typeof(Int32[]))
+                SetIntTableValue(Key, Caption, (Int32[])Value);
+            else
+                if (tp == typeof(DateTime[]))
+                SetDateTimeTableValue(Key, Caption, (DateTime[])Value);
+            else
+                if (tp == typeof(Color))
+                SetColor(Key, Caption, (Color)Value);
+            else
+                if (tp.IsEnum)
+                SetEnumValue(Key, Caption, (Enum)Value);
         }
         public static void SaveProperites(String Key, Object sender, IMMSettingsHolder settings)
         {
@@ -707,8 +788,9 @@
             Type tp = sender.GetType();
             foreach (PropertyInfo pi in tp.GetProperties())
             {
-                // Every public property is read. Values of unsupported types are ignored by
-                // SetObjectValue.
+                // Every public property is read. Values of types other than String, Boolean,
+                // Int32, Int64, DateTime, Color, String[], Int32[], DateTime[], List<String> and
+                // enums are ignored by SetObjectValue.
                 settings.SetObjectValue(Key, pi.Name, pi.GetValue(sender, null));
             }
         }
